When a hard-coded parameter element in this provider fails to become a sensor, the only trace is a log line. The provider's error count ignores it, so a caller that checks the count after activation sees success even though some layered parameters are missing. The provider should count these failures and tell callers which element ids did not produce a sensor.

Activate runs the base loader on the same registry and adds its ErrorCount to this provider's own. It then walks the hard-coded elements and asks CreateSensor for a sensor from each. When CreateSensor returns null, the else branch only calls Logger.error with the element id. The comment above the count line says so plainly: a null sensor from the loop is only logged and does not raise the count. A caller that activates this provider and inspects ErrorCount cannot tell that, for example, Mode4 or RoughRoad never reached the registry. It would have to scrape logs for that.

I want two things. The first is that a null sensor raises ErrorCount, in the same way the base loader's failures already do. The second is that the failed ids are exposed read-only, in list order, so the missing parameters can be named. I keep the ids in a private list and expose them through a FailedSensorIds property that returns the list's AsReadOnly wrapper. Callers then cannot change it. Raising the count alone is not enough, because a number does not say which of the fourteen elements failed. A basename element such as Mode4.0 probably fails when its parent Mode4 is missing, so the ids are what make the cause readable. I keep the existing log call so nothing disappears from the logs.

One edge case concerns a partial activation. isInitialized is set only after the loop finishes, so an exception partway through leaves it false, and Activate can be called again. Without care, that second call would append the same ids a second time. I therefore clear the list right after the double-init check, so it always describes the most recent run. ErrorCount is not reset there, just as it is not reset today. The double-init exception and its message stay as they are. Elements that succeed still get registry.Add and one AddLocale per language entry, unchanged.

For callers this means ErrorCount can now be higher than before, but only when CreateSensor returns null. I have to rewrite the comment that says null sensors do not raise the count. Nothing else in the file claims otherwise. The new property is additive, so existing code keeps compiling.

Here is an example. Suppose the base loader reports 2 errors and CreateSensor returns null for "Mode4.0" only. Today ErrorCount ends at 2 and the only sign of the failure is the line "Sensor is null: Mode4.0". With the change, ErrorCount ends at 3 and FailedSensorIds holds exactly "Mode4.0". If every element yields a sensor, ErrorCount equals the base loader's count, as now, and the list is empty. A test should pin down both cases. It should also check that the list is empty before Activate and that order follows the element list when two elements fail.

@@ -22,6 +22,17 @@
 		/// </summary>
 		private bool isInitialized = false;
 
+		/// <summary>
+		/// Ids of the hard-coded elements for which CreateSensor returned null during the last
+		/// Activate, in list order. Empty before Activate and when every element produced a sensor.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> failedSensorIds = new System.Collections.Generic.List<string>();
+
+		public System.Collections.Generic.IList<string> FailedSensorIds
+		{
+			get { return this.failedSensorIds.AsReadOnly(); }
+		}
+
 		public vaz_m73_797_E3SensorProvider() 
 		{ 
 			// Namespace and Description are assigned in the constructor, so they are already set
@@ -40,12 +51,15 @@
 			// adding every sensor to the registry again.
 			if (this.isInitialized) throw new System.Exception("Can't do double init");
 
+			// A run that threw partway may be retried, so the failed ids describe only this run.
+			this.failedSensorIds.Clear();
+
 			// The base definitions go into the same registry first, so their sensors are already
 			// registered when the elements below are created.
 			var baseLoader = new ECUXMLSensorProvider("vaz-itelma-m73.ecuxml");
 			baseLoader.Activate(registry);
 			// Errors from the base load are carried into this provider's count; a null sensor from
-			// the loop below is only logged and does not raise the count.
+			// the loop below is logged, recorded in FailedSensorIds and also raises the count.
 			this.ErrorCount += baseLoader.ErrorCount;
 
 			var elements = this.GetAllParameterElements();
@@ -68,7 +82,12 @@
 						registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
 					}
 				}
-				else { Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id); }
+				else
+				{
+					Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
+					this.failedSensorIds.Add(element.id);
+					this.ErrorCount++;
+				}
 			}
 
 			this.isInitialized = true;
